Every strike the hero lands produces garbage. Finding the targets, working out what kind of target each one is and reading the item bonuses in adventure all allocate or repeat lookups, and this happens on each attack frame, multiplied by the number of enemies in reach. Crowded fights are where a collector pause hurts most. Make the strike path in PlayerController stop allocating in normal play and stop repeating its lookups. Who gets hit, in what order, for how much damage and with what knockdown must stay as it is, however many targets are in reach.

The cost sits in the code that resolves a hit. Both AttackFront and the end of DashWithDam2 walk the result of Physics2D.BoxCastAll, which hands back a freshly made managed array holding the hits. That array is read once in the foreach and dropped. PlayerAttackBase calls AttackFront with a combo's DamageBonus, so this happens for ordinary combo hits, the most frequent action in a fight.

Each target then adds its own share. HitTarget compares obj.tag with a literal up to three times, and in Unity every read of tag copies the native name into a new managed string. With three enemies in front of the hero, one strike makes the hit array plus three strings. A boss trigger is worse for a single target: it fails the "E" and "O" comparisons before matching "B", so it makes three strings, and GetComponent<BossTrigger> runs twice, once for the null check and once to reach Boss.

The damage adds a little more work. PlayerDam is read for every target, and in adventure mode CalculatorDamage asks ItemEffector.ContainsKey and then indexes the same key again. With both DamageEnemy and Frenzy active below half health, that is four hash lookups per target where two are enough. Nothing is allocated there, but it is on the same path and multiplies by the same target count.

For the cast I want Physics2D.BoxCastNonAlloc writing into an array the controller keeps. It takes the same box, angle, direction, distance and layer mask as the present call, applies the same trigger and layer rules, and reports hits in the same order of increasing distance. The overload that takes a ContactFilter2D and a list would grow by itself, but I would have to rebuild the project's query settings in the filter by hand, and a mistake about triggers would quietly change what can be struck. Staying with the layer mask form avoids that risk.

The known weakness of the NonAlloc form is that it silently stops when the array is full. The strike today hits everything in reach, so a fixed size would be a gameplay change in exactly the crowded case that matters here. When the returned count equals the array's length I therefore double the array and cast again until there is room to spare. Starting from 16, three hits return a count of 3 and allocate nothing. Twenty hits first return 16, the array becomes 32, and the second cast returns all 20. Exactly 16 hits costs one needless repeat, because a full array cannot be told from an overfull one. The longer array is kept, so each growth is paid for once.

The two loops differ only in origin, reach, bonus and knockdown, so a single private method can serve both and keep the growing logic in one place. AttackFront passes the heart position and _attackRange; the dash passes its start point and the distance travelled plus _attackRange. Facing is still read at the moment of the strike in both cases. I keep PlayerDam inside the loop instead of computing it once up front: it depends on current health through Frenzy, and if hitting a target can change the hero's health, the later targets should see that just as they do now.

In HitTarget, CompareTag does the same comparison without building a string. One difference deserves attention: it complains about a tag name that the project has not defined, where a string comparison would just be false. The three tags are in use for targets, so they are probably all defined, but that should be confirmed in the tag settings. For the boss branch I fetch the trigger once and test it. An object tagged "B" without that component is still ignored, since no further branch follows.

In CalculatorDamage a TryGetValue replaces each pair of lookups. The health test stays ahead of the Frenzy lookup, and both bonuses are still shares of the unmodified base. With a base of 100, a DamageEnemy of 20 percent and a Frenzy of 50 percent, a hero below half health deals 170 before and after; at half health or above it deals 120.

Sharing an array has one consequence. If hitting a target made the hero strike again synchronously, the inner cast would overwrite hits the outer loop has yet to read. Attacks are probably always driven by animation and input and not from inside an enemy's HitDam, but I would check that before relying on it. The array also holds references to the last colliders struck until the next strike replaces them; it belongs to the controller, so they go away with it.

A test should place more than 16 targets in reach and require that each is hit exactly once, both from AttackFront and after DashWithDam2, since that is the case a reused array can break. Exactly 16 is worth its own case. Beyond that, a "B" object without a BossTrigger should pass harmlessly, and the 170 and 120 figures make a compact check of the damage.

@@ -123,6 +123,11 @@
     private Coroutine _stun;
     private Coroutine _delayGameover;
 
+    /// <summary>
+    /// The hits of the last strike, reused by the next one; Strike makes it longer when it is full.
+    /// </summary>
+    private RaycastHit2D[] _strikeHits = new RaycastHit2D[16];
+
     #region MonoBehaviour
     private void Awake()
     {
@@ -514,11 +519,7 @@
         Attack.AniGhost.ghostingEnabled = false;
 
         var distance = Mathf.Abs(Transform.position.x - start.x) + _attackRange;
-        var direction = IsFacingLeft ? Vector2.left : Vector2.right;
-        foreach (var hit in Physics2D.BoxCastAll(start, _attackBox, 0f, direction, distance, _attackMask))
-        {
-            HitTarget(hit.collider, PlayerDam * GameData.ComboData.ComboXXD.DamageBonus, _hitKnockdown);
-        }
+        Strike(start, distance, GameData.ComboData.ComboXXD.DamageBonus, _hitKnockdown);
         Attack.ResetAttack();
     }
 
@@ -622,10 +623,26 @@
 
     public void AttackFront(float damageBonus, float knockdown)
     {
+        Strike(HeartTrans.position, _attackRange, damageBonus, knockdown);
+    }
+
+    /// <summary>
+    /// Hits everything the attack box meets from origin over distance, the way the hero faces.
+    /// </summary>
+    private void Strike(Vector2 origin, float distance, float damageBonus, float knockdown)
+    {
         var direction = IsFacingLeft ? Vector2.left : Vector2.right;
-        foreach (var hit in Physics2D.BoxCastAll(HeartTrans.position, _attackBox, 0f, direction, _attackRange, _attackMask))
-        {
-            HitTarget(hit.collider, PlayerDam * damageBonus, knockdown);
+        int count = Physics2D.BoxCastNonAlloc(origin, _attackBox, 0f, direction, _strikeHits, distance, _attackMask);
+        // A full array may have left targets out: cast again into a longer one.
+        while (count == _strikeHits.Length)
+        {
+            _strikeHits = new RaycastHit2D[_strikeHits.Length * 2];
+            count = Physics2D.BoxCastNonAlloc(origin, _attackBox, 0f, direction, _strikeHits, distance, _attackMask);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            HitTarget(_strikeHits[i].collider, PlayerDam * damageBonus, knockdown);
         }
     }
 
@@ -634,21 +651,25 @@
     /// </summary>
     private void HitTarget(Collider2D obj, float dam, float knockdown)
     {
-        if (obj.tag.Equals("E"))
+        if (obj.CompareTag("E"))
         {
             var enemy = obj.GetComponent<Enemy>();
             enemy.HitDam(dam);
             enemy.EnemyKnockdown(knockdown);
             PageManager.Instance.HitControl.UpdateText();
         }
-        else if (obj.tag.Equals("O"))
+        else if (obj.CompareTag("O"))
         {
             obj.GetComponent<BaseObj>().OnHit();
         }
-        else if (obj.tag.Equals("B") && obj.GetComponent<BossTrigger>() != null)
-        {
-            obj.GetComponent<BossTrigger>().Boss.HitDam(dam, false);
-            PageManager.Instance.HitControl.UpdateText();
+        else if (obj.CompareTag("B"))
+        {
+            var trigger = obj.GetComponent<BossTrigger>();
+            if (trigger != null)
+            {
+                trigger.Boss.HitDam(dam, false);
+                PageManager.Instance.HitControl.UpdateText();
+            }
         }
     }
 
@@ -1098,15 +1119,13 @@
         var oldDam = damInput;
         if (GameController.PlayMode == PlayMode.Adventure)
         {
-            if (ItemEffector.ContainsKey(ItemKey.DamageEnemy))
+            if (ItemEffector.TryGetValue(ItemKey.DamageEnemy, out var config))
             {
-                var config = ItemEffector[ItemKey.DamageEnemy];
                 damInput += config.valueUnit == ValueUnit.Percent ? oldDam * config.value / 100f : config.value;
             }
 
-            if (_currentHp / _maxHp < .5f && ItemEffector.ContainsKey(ItemKey.Frenzy))
+            if (_currentHp / _maxHp < .5f && ItemEffector.TryGetValue(ItemKey.Frenzy, out config))
             {
-                var config = ItemEffector[ItemKey.Frenzy];
                 damInput += config.valueUnit == ValueUnit.Percent ? oldDam * config.value / 100f : config.value;
             }
         }
